An option entry in the "file cannot be archived" dialog keeps its old icon when its Option is changed after creation, so the button shows a picture for one action while carrying out another. The icon should always follow the current option, and bound views should see the change.

OneOption works out its icon only in the constructor, where _imagePath is filled from IconPaths.IconPathFromOptionsEnum(option). The Option setter only stores the new value and goes through SetProperty, so nothing touches ImagePath afterwards. The two properties describe the same choice but drift apart after the first assignment. That matters because the window hands the selected entry's Option to the view model as the action to run, so a stale icon can misrepresent what a click does, and one of the actions is Delete.

Take an entry built with OptionsEnum.Skip whose Option is then set to OptionsEnum.Delete. Today Option reads Delete while ImagePath still holds the path for Skip, and no change of ImagePath is announced. With the new setter, ImagePath becomes what IconPathFromOptionsEnum returns for Delete, and the assignment goes through the ImagePath property, so a bound image gets its notification. Setting Skip on an entry that is already Skip leaves ImagePath alone, because the refresh depends on SetProperty reporting a real change.

I considered making ImagePath a computed property over _option, but it has a public setter, and dropping that could break code that assigns a custom icon. Refreshing from the Option setter keeps both setters usable. The consequence is that a custom ImagePath lasts only until Option next changes; code wanting both has to set Option first. The constructor still writes the fields directly, so it keeps its own derivation, and its comment has to stop saying that later assignments are ignored. ButtonLabel stays the caller's responsibility, since its text is passed in and not derived from the option.

A test should create an entry with Skip, assign Delete, and check that ImagePath equals the path for Delete and that PropertyChanged fires for ImagePath. A second case should set a custom ImagePath, assign the same Option again and expect the custom path to survive. One detail to keep in mind is that Option is probably announced just before ImagePath is updated, so a handler reacting to Option should not read the icon at that moment.

@@ -193,8 +193,8 @@
             _buttonLabel = text;
             _option = option;
 
-            // The icon path is derived once here; assigning Option later does not update
-            // ImagePath.
+            // The fields are written directly, so the Option setter does not run here and the
+            // first icon path is derived separately; later changes of Option refresh it.
             _imagePath = IconPaths.IconPathFromOptionsEnum(option);
         }
 
@@ -202,6 +202,19 @@
 
         public string ImagePath { get => _imagePath; set => SetProperty(ref _imagePath, value); }
 
-        public OptionsEnum Option { get => _option; set => SetProperty(ref _option, value); }
+        /// <summary>
+        /// Changing the option also replaces ImagePath with the icon of the new option.
+        /// </summary>
+        public OptionsEnum Option
+        {
+            get => _option;
+            set
+            {
+                if (SetProperty(ref _option, value))
+                {
+                    ImagePath = IconPaths.IconPathFromOptionsEnum(value);
+                }
+            }
+        }
     }
 }
